Enemy robots judge their firing range by the distance to the player robot even when they are aiming at the helicopter. A helicopter hovering right over an enemy is ignored if the player robot is far away, yet a helicopter far away is fired at whenever the player robot is close. When neither player vehicle is active, the robot keeps shooting at a stale target. After death it keeps turning toward its target and pausing or resuming its path.

Wanted:
- Range is measured to whatever the robot actually shoots at.
- The robot falls back to the player robot when the helicopter is out of reach.
- It returns to its path when there is nothing to shoot.
- A dead robot stays still.
- Range and fire rate can be tuned per robot in the inspector. The defaults stay at today's 100 units and one second.

Today `Update` does two separate things when `isRobot` is set. It stores the distance to `PlayerRobot` in `dist`, and it picks `target` as the helicopter if that is active, otherwise the player robot if that is active. The engagement check `dist <= 100f` then turns the robot toward `target`, pauses `hm`, counts `shootTime` down and fires. The inline comment says it openly: the distance is always to the player robot, even when the helicopter is the target. So the trigger and the thing being shot at can be two different objects, at two different distances.

Two concrete cases show the result. In the first, the player robot sits 150 units away and the helicopter hovers 40 units from the enemy. `dist` is 150, the check fails and `hm.Resume()` runs, so the enemy walks on under a helicopter it could easily hit. In the second, the player robot stands 60 units away and the helicopter is 300 units off. `dist` is 60, the check passes and the robot aims at and fires toward a helicopter 300 units away, while ignoring the robot standing next to it.

A third gap is the case with no valid target. If both `Helicopter` and `PlayerRobot` are inactive, neither branch assigns `target`, so it keeps the last transform. `dist` is still measured to the inactive player robot's last position. If that position is close, the enemy keeps pausing and shooting at a vehicle that is not in play.

The fourth gap is death. The death branch stops `hm`, plays the death animation, bumps `RoboDead` and `RoboDeadAchivement` and starts `Wait`. Nothing after it checks `isDead`, though. On that frame and every frame until `Wait` hides the object, the robot still calls `transform.LookAt(target)` when in range, so the corpse swivels to follow the player. Out of range it calls `hm.Resume()` on a path that `hm.Stop()` just ended. `ShootPlayer` returns early on `isDead`, so no bullet leaves. The aiming and path calls still happen, and `shootTime` keeps running below zero.

I want one rule for picking the target, with the distance measured to the chosen target. The helicopter is preferred when it is active and within range. It is also chosen when the player robot is not active, because then there is nothing else. Otherwise the player robot is the target when it is active. When neither is active, `target` becomes null and `dist` goes back to `float.MaxValue`, so the engagement check fails and the robot resumes its path. In the first example, the helicopter at 40 units is chosen with `dist` 40 and the robot engages it. In the second, the helicopter at 300 units is out of range while the player robot is active, so the target is the player robot with `dist` 60, and the robot fires at it. With both inactive, `dist` is the maximum and `hm.Resume()` runs.

The code itself suggests a simpler fix: keep the current choice and swap the distance line to measure to `target`. That fixes the first example. In the second, though, the enemy would simply stop fighting while a player robot stands 60 units away, because the helicopter is active far off. Falling back to the player robot when the helicopter is out of reach keeps the enemy useful in both cases. The cost is two distance computations per frame, which is nothing.

For death, the cleanest fix is to run the health check first and then return early once `isDead` is true. The flash switch-off still runs before the return. A robot killed on the same frame it fired therefore does not leave its muzzle flash stuck on. With the early return, the dead robot no longer turns, pauses or resumes, and `hm.Stop()` remains the last call made on the path. The death block moves into its own method with its body unchanged. `RoboDead` and `RoboDeadAchivement` still rise exactly once per robot, and `GamePlayController` probably relies on that for its remaining-robots text and win check.

I am also splitting out the engagement block so that `Update` reads as a sequence: die, switch the flash off, stop if dead, choose the target, engage or resume, note the player robot. The engagement block moves unchanged, including the level `LookAt` followed by the full `LookAt`. I am leaving that pair alone because changing how the robot pitches toward the helicopter is a separate question.

The 100-unit range and the one-second interval appear as literals in `Update` and in `ShootPlayer`. Now that the range governs which vehicle is chosen, it becomes a tuning knob a designer may want per robot. Two public fields, `attackRange` defaulting to 100 and `fireInterval` defaulting to 1, replace those literals. A field initialiser cannot refer to another instance field, so `Start` copies `fireInterval` into `shootTime`. The first shot then comes after the configured interval, just as it comes after one second today. A small `OnDrawGizmosSelected` draws the range as a wire sphere, so the setting can be checked in the scene view.

Existing set-up code that adds the component and fills `roboHealthbar`, `RoboFlash`, `RobobulletSpawn`, `Robobullet`, `PlayerRobot`, `Helicopter`, `target` and `speed` keeps working. None of those members change, and the new fields default to today's numbers. The initial `target` that such code assigns is overwritten by the target choice as soon as `isRobot` is set, exactly as it is today. Before that, `dist` stays at the maximum, so no shot is fired. The late setting of `isRobot` at the end of `Update` stays where it is, and its comment stays true.

There are a few edge cases. `target != null` guards the engagement, so `ShootPlayer`'s `LookAt(target)` never sees a null. Unity's overloaded null check also covers a destroyed transform. When the helicopter is active but the player robot is not, and the helicopter is out of range, the helicopter is still the target. `dist` then holds its real distance, which is above the range, so the robot resumes its path rather than firing into the distance. Bullets that hit a dead robot still lower `fillAmount`, which simply clamps at zero, and the `!isDead` check keeps the death from running twice.

Several comments need mending: the file header, the `dist` summary and the note in `ShootPlayer` that talks about a one-second countdown. The header now describes range measured to the current target, the fallback order, path resumption with no target, and the stillness after death.

A test should cover four things:
- With the player robot 150 units away and the helicopter 40 units away, the robot pauses, faces the helicopter and fires after `fireInterval`.
- With the player robot 60 units away and the helicopter 300 units away, it targets the player robot.
- With both vehicles inactive, it resumes and never fires.
- After the health bar empties, `RoboDead` rises by one and the robot's rotation stays fixed on later frames, even while a target stays in range.

@@ -1,8 +1,10 @@
 /*
- * Drives an enemy robot. While within 100 units of the player robot, it aims at the helicopter if
- * that is active and otherwise at the player robot, pauses its path and fires every second. Its
- * death raises the static counters that GamePlayController reads. Three seconds later the robot is
- * hidden and a win check is requested.
+ * Drives an enemy robot. While its current target is within attackRange (100 units by default),
+ * it pauses its path, faces that target and fires every fireInterval seconds (one by default).
+ * The helicopter is the target when it is active and in range, or when the player robot is not
+ * active; otherwise the active player robot is. With neither active the robot keeps to its path.
+ * Its death raises the static counters that GamePlayController reads and ends all aiming and
+ * shooting. Three seconds later the robot is hidden and a win check is requested.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
 
 	public float speed;
 
+	/// <summary>
+	/// Distance to the current target at which the robot stops, aims and fires.
+	/// </summary>
+	public float attackRange = 100f;
+
+	/// <summary>
+	/// Seconds between shots while a target is within attackRange.
+	/// </summary>
+	public float fireInterval = 1f;
+
 	public MapMarker mp;
 
 	private hoMove hm;
@@ -42,8 +54,8 @@
 	private bool isDead;
 
 	/// <summary>
-	/// Starts at the maximum, so no shooting happens until isRobot is set and a real distance is
-	/// measured.
+	/// Distance to the current target. Starts at, and returns to, the maximum whenever there is no
+	/// target, so no shooting happens until isRobot is set and a real distance is measured.
 	/// </summary>
 	private float dist = float.MaxValue;
 
@@ -59,6 +71,7 @@
 		hm = GetComponent<hoMove>();
 		anim = GetComponent<Animator>();
 		gpc = GameObject.FindGameObjectWithTag("GameController");
+		shootTime = fireInterval;
 		if (isRobot)
 		{
 			transform.LookAt(PlayerRobot.transform);
@@ -67,45 +80,25 @@
 
 	private void Update()
 	{
-		if (isRobot)
-		{
-			// The distance is always to the player robot, even when the helicopter is the target.
-			dist = Vector3.Distance(PlayerRobot.transform.position, transform.position);
-			if (Helicopter.activeSelf)
-			{
-				target = Helicopter.transform;
-			}
-			else if (PlayerRobot.activeSelf)
-			{
-				target = PlayerRobot.transform;
-			}
-		}
 		// Each bullet takes 0.35, so the bar goes 1 → 0.65 → 0.3 → empty on the third hit.
 		if (roboHealthbar.fillAmount <= 0f && !isDead)
 		{
-			isDead = true;
-			hm.Stop();
-			anim.Play("death");
-			transform.GetChild(0).gameObject.SetActive(true);
-			speed = 0f;
-			mp.isActive = false;
-			RoboDead++;
-			RoboDeadAchivement++;
-			StartCoroutine(Wait());
+			Die();
 		}
 		// The flash that ShootPlayer switches on shows for that frame and is switched off the next.
 		RoboFlash.SetActive(false);
-		if (dist <= 100f)
-		{
-			Vector3 levelTarget = new Vector3(target.position.x, transform.position.y, target.position.z);
-			transform.LookAt(levelTarget);
-			shootTime -= Time.deltaTime;
-			hm.Pause();
-			transform.LookAt(target);
-			if (shootTime <= 0f)
-			{
-				ShootPlayer();
-			}
+		// A dead robot no longer aims, pauses, resumes or shoots; Die has already stopped its path.
+		if (isDead)
+		{
+			return;
+		}
+		if (isRobot)
+		{
+			SelectTarget();
+		}
+		if (target != null && dist <= attackRange)
+		{
+			Engage();
 		}
 		else
 		{
@@ -132,8 +125,8 @@
 		bullet.GetComponent<Rigidbody>().velocity = bullet.transform.forward * speed;
 		RoboFlash.SetActive(true);
 		hm.Pause();
-		// Restarts the one-second countdown that Update runs.
-		shootTime = 1f;
+		// Restarts the fireInterval countdown that Engage runs.
+		shootTime = fireInterval;
 		Debug.Log("IN SHOOT PALYER");
 	}
 
@@ -151,4 +144,65 @@
 		gameObject.SetActive(false);
 		gpc.GetComponent<GamePlayController>().CheckWin();
 	}
+
+	/// <summary>
+	/// Picks the helicopter when it is active and within attackRange, or when the player robot is
+	/// not active; otherwise the active player robot. The distance is always to the chosen target.
+	/// With neither active there is no target and the distance returns to the maximum.
+	/// </summary>
+	private void SelectTarget()
+	{
+		float heliDist = Helicopter.activeSelf ? Vector3.Distance(Helicopter.transform.position, transform.position) : float.MaxValue;
+		float robotDist = PlayerRobot.activeSelf ? Vector3.Distance(PlayerRobot.transform.position, transform.position) : float.MaxValue;
+		if (Helicopter.activeSelf && (heliDist <= attackRange || !PlayerRobot.activeSelf))
+		{
+			target = Helicopter.transform;
+			dist = heliDist;
+		}
+		else if (PlayerRobot.activeSelf)
+		{
+			target = PlayerRobot.transform;
+			dist = robotDist;
+		}
+		else
+		{
+			target = null;
+			dist = float.MaxValue;
+		}
+	}
+
+	/// <summary>
+	/// Faces the current target, holds the path and fires each time the countdown runs out.
+	/// </summary>
+	private void Engage()
+	{
+		Vector3 levelTarget = new Vector3(target.position.x, transform.position.y, target.position.z);
+		transform.LookAt(levelTarget);
+		shootTime -= Time.deltaTime;
+		hm.Pause();
+		transform.LookAt(target);
+		if (shootTime <= 0f)
+		{
+			ShootPlayer();
+		}
+	}
+
+	private void Die()
+	{
+		isDead = true;
+		hm.Stop();
+		anim.Play("death");
+		transform.GetChild(0).gameObject.SetActive(true);
+		speed = 0f;
+		mp.isActive = false;
+		RoboDead++;
+		RoboDeadAchivement++;
+		StartCoroutine(Wait());
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, attackRange);
+	}
 }
